The input manager reports when a named button goes down (a click) and whether it is held, but it gives no way to learn when a button was let go. Code that needs to act on release, such as firing a charged shot or ending a drag when the finger lifts, has to keep its own copy of the previous down state for every name and compare it each frame. The manager should report a release for one frame, just as it reports clicks, for both GUI buttons and editor input axes. Existing click and hold behaviour must stay as it is.

Today the manager keeps two pieces of state per name. `buttonsDown` holds the current down flag, and the `clicked` set collects names whose flag went from false to true. `SetDown` is the only writer apart from `RegisterButton`, which adds each new name to `buttonsDown` as false. It returns early for names that are not in `buttonsDown`, adds the name to `clicked` when the old value is false and the new one is true, and then stores the new value. `LateUpdate` empties `clicked`, so `IsClicked` answers true for exactly one frame after a press. In the editor, `IsClicked` also ORs in `UnityEngine.Input.GetButtonDown(name)`.

The opposite edge is never recorded. When a GUI button fires `OnPressedUp`, `OnButtonStateChanged` calls `SetDown(name, false)`. The flag goes from true to false and nothing else is noted. A caller can only see that `IsDown` has become false, and it cannot tell whether that happened this frame or long ago without tracking the last value itself. That is exactly the bookkeeping the manager already does for presses, so it belongs here too.

I plan to mirror the click machinery. A second set, `released`, gets an entry in `SetDown` when the stored flag is true and the new value is false. `LateUpdate` clears it next to `clicked`, and a public `IsReleased(name)` reads it. In the editor it ORs in `UnityEngine.Input.GetButtonUp(name)`, in the same way `IsClicked` uses `GetButtonDown`. The name `IsReleased` is the one callers will use, so it matches the existing `IsClicked` and `IsDown` in form.

I considered another approach. I could store last frame's `buttonsDown` snapshot and compute releases by comparing snapshots. That would copy the dictionary every frame, and it would miss a press and release that both land within one frame, because both snapshots would show false. Recording the edge at the moment it happens, as `clicked` already does, avoids both problems. It also keeps the two sets symmetric and cleared in the same place.

Take the sequence `SetDown("Fire", true)` followed by `SetDown("Fire", false)` in the same frame, with "Fire" registered. Today `clicked` contains "Fire", `buttonsDown["Fire"]` ends false, and no trace of the release remains. With the new lines, the first call adds "Fire" to `clicked` and the second adds it to `released`. Both `IsClicked("Fire")` and `IsReleased("Fire")` are true until `LateUpdate`. A second example is `SetDown("Fire", false)` while "Fire" is already up. The check `buttonsDown[name] && !down` fails, so nothing is added, just as a repeated `SetDown(name, true)` adds no click. I reword the comment above the checks to say this for both directions.

Some edge cases follow from the early return in `SetDown`. A name no GUI button registered never reaches either set, so in the game build `IsReleased` on such a name is simply false. In the editor it falls back to `GetButtonUp` alone, like `IsClicked` does with `GetButtonDown`. `GetButtonUp` throws for a name that has no input axis defined, just as `GetButtonDown` and `GetButton` already do on the same path. I keep that behaviour rather than adding a special guard. Several buttons that share one name still write one flag, so the release is reported when that shared flag goes from true to false.

The LateUpdate summary says code in `Update` sees a click for one frame, and the file header describes only `clicked`. Both now need to mention releases, so I extend them. The header should say that a down-to-up change adds the name to `released` and that both sets are emptied in `LateUpdate`. `IsClicked`, `IsDown` and `RegisterButton` keep their current behaviour, so the existing check on `IsClicked` in the engine tests is unaffected.

A test should pin down a few cases. A press followed by a release in the same frame reports both a click and a release. A release without a prior press reports nothing. A release stops being reported after `LateUpdate` runs. An unregistered name passed to `SetDown(name, false)` leaves `IsReleased` false outside the editor.

@@ -1,8 +1,9 @@
 /*
  * Exposes named buttons that on-screen GUI buttons or, in the editor, Unity's input axes can
  * drive. GUI buttons register under a name. Their press and release events update `buttonsDown`,
- * and a change from up to down adds the name to `clicked`. `clicked` is emptied in `LateUpdate`,
- * so `IsClicked` reports a click during the frame it happened. Awake turns on the gyroscope and
+ * and a change from up to down adds the name to `clicked`, while a change from down to up adds it
+ * to `released`. Both are emptied in `LateUpdate`, so `IsClicked` and `IsReleased` report a click
+ * or a release during the frame it happened. Awake turns on the gyroscope and
  * multitouch, and quitting turns the gyroscope off.
  */
 using System;
@@ -33,13 +34,21 @@
 		/// </summary>
 		private Dictionary<string, bool> buttonsDown = new Dictionary<string, bool>();
 		private HashSet<string> clicked = new HashSet<string>();
+		/// <summary>
+		/// Names whose down state changed from down to up during the current frame.
+		/// </summary>
+		private HashSet<string> released = new HashSet<string>();
 		
 		/// <summary>
-		/// Runs after all normal `Update` calls, so code in `Update` sees a click for one frame.
+		/// Runs after all normal `Update` calls, so code in `Update` sees a click or a release for
+		/// one frame.
 		/// </summary>
 		void LateUpdate() {
 			if(clicked.Count > 0) {
 				clicked.Clear();
+			}
+			if(released.Count > 0) {
+				released.Clear();
 			}
 		}
 		
@@ -87,12 +96,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// True during the frame in which the named button went from down to up.
+		/// </summary>
+		public bool IsReleased(string name) {
+			if(useKeys) {
+				return UnityEngine.Input.GetButtonUp(name) || released.Contains(name);
+			}
+			else {
+				return released.Contains(name);
+			}
+		}
+		
 		public void SetDown(string name, bool down) {
 			if(!buttonsDown.ContainsKey(name)) {
 				return;
 			}
-			// Only an up-to-down change counts as a click, so a repeated `SetDown(name, true)`
-			// adds nothing.
+			// Only an up-to-down change counts as a click and only a down-to-up change counts as a
+			// release, so a repeated `SetDown(name, true)` or `SetDown(name, false)` adds nothing.
+			if(buttonsDown[name] && !down) {
+				released.Add(name);
+			}
 			if(!buttonsDown[name] && down) {
 				clicked.Add(name);
 			}
